The door formula calculation only works when the caller hands it a result table that already holds fourteen base columns, such as ChildItemNCodeID, Description and BOMDoorStructID. If one is missing, FillBomDoorFormulaTable and SetDoorItemFormulas fail with an ArgumentException, even though they add some other columns themselves. Both methods should accept a table that lacks any of the columns they write, including an empty one. Each result column's name, type and formula source should also be stated in one place, so that names and sources cannot drift apart. Tables that already have the base columns must get the same rows and columns as today.

FillBomDoorFormulaTable treats the result table in two different ways. For 23 columns, from BOMDoorShapeIndexName to IsArcMaterial, it checks whether the column is present and adds it if not. For another fourteen columns it simply writes the value and assumes the column exists. Its own summary admits this: it lists ChildItemNCodeID, the six ItemAttribNFormula columns, ChildItemQtyFormula and six more as required, and says that a missing one ends in an ArgumentException.

SetDoorItemFormulas has the same gap in a smaller form. It adds SingleNumName when that is missing, and its summary says that every other column must already be there. A caller therefore has to know the base schema before calling either method, although these methods are the ones that decide what gets written.

The second weakness is that a column is described twice. GlassInstallType, for instance, is named once with typeof(int) in the block that adds columns and again in the loop that copies values. If somebody adds a column to one place only, the result is either an exception or a column that stays empty. The two places are far enough apart that this is an easy mistake to make.

I want one description per column that serves both jobs. A small private class, DoorFormulaColumn, holds the result name, the type to use when the column has to be added, the formula column it is copied from, and how it is copied. Two arrays list the columns: DoorFormulaBaseColumns for the fourteen that callers supply today, and DoorFormulaExtraColumns for the 23 that are already added on demand.

The smaller alternative is fourteen more pairs of Contains and Add in FillBomDoorFormulaTable, with the same fourteen repeated in SetDoorItemFormulas. That would remove the exception, but it would make the duplication worse, because each base column would then be typed out in three places. I prefer to pay for the lists once and let both methods read them.

I keep two arrays instead of one because the two methods do not need the same set. SetDoorItemFormulas adds only SingleNumName today. If it added all 23 extra columns, a table that already has its base columns would come back with a different set of columns. So it ensures the base list and then keeps its own SingleNumName check, and such a table gains exactly what it gains now.

Column order matters for the same reason, since a consumer may read by position or bind the table to a grid. EnsureDoorFormulaColumns appends missing columns in array order, and the extra array follows the present order of the checks. When the base columns exist, the base pass adds nothing and the extra pass appends in the same sequence as before. When they are missing, they go in ahead of the extras.

The copy rules differ between columns, and the description has to keep that difference. The ItemAttribNFormula columns and ChildItemQtyFormula are copied through ToString, so a DBNull source becomes an empty string. FormulaW and the other plain copies pass the value on untouched, so DBNull stays DBNull. NotMerge and IsArcMaterial are copied only when the formula table has them. I give each of these rules its own factory method, so that an array entry states its rule by name and not through a row of bool arguments.

Some columns have no direct source. BOMDoorFormulaType, Description, InStallDirection and SingleNumName are set by the loop itself, and the four ChildA and ChildB columns are only added, not filled, by this method. They are declared with NotCopied, which leaves SourceName null, and CopyDoorFormulaValues skips them. This also means that the copy cannot overwrite the Description chosen in the switch, even though it runs after it.

The position of the copy needs some thought. Today the first group of values is copied before the switch and the rest after it, while a row of type 3 leaves through continue. I put the whole copy directly after the switch. A type 3 row then no longer has values copied into a new row that is thrown away anyway. The one difference is that a value that cannot be converted in such a skipped row no longer raises an exception. For rows that reach the result, the values are the same.

Take an empty DataTable and one formula row of type 2 with ChildItemNCodeID 5001 and NeedQtyFormula "2". Under the present lines the 23 extra columns are added, and then the first assignment, to ChildItemNCodeID, throws an ArgumentException. Under the new lines the table first receives the fourteen base columns and then the 23 extras, 37 in total, and the row is added with ChildItemNCodeID 5001 and ChildItemQtyFormula "2".

Now take a table that already has the base columns and a type 2 row in which NeedQtyFormula and FormulaW are both DBNull. The present lines store an empty string in ChildItemQtyFormula and DBNull in FormulaW. The new lines store the same, because ChildItemQtyFormula is declared with CopiedAsText and FormulaW with Copied.

The types of the base columns are my choice, since no code here has had to state them so far. The two ID columns are long, like the existing ChildAItemNCodeID, the formula and text columns are string, and BOMDoorFormulaType and DetailIndex are int. The tables that callers build probably use compatible types, but that still has to be checked against them. It does not affect those callers, because a column that is already present is never touched and keeps its own type.

A test should pass an empty table to both methods and check the columns and the row, then pass a table with the base columns and check that the extras are appended in today's order. It should also cover a type 3 row, which must not reach the result, a formula table without NotMerge and IsArcMaterial, and a second call with the same table, which must not add any column twice. The signatures of both methods stay as they are, so existing calls need no change. The header comment and the two summaries describe the old requirement, so they have to be corrected together with the code.

@@ -2,8 +2,9 @@
  * Turns door formula data into rows of a shared BOM result table, and provides small helpers for
  * the rest of the header calculation. FillBomDoorFormulaTable packs the caller's parameter lists
  * into a table and has the window-header business object generate the formulas. It then makes sure
- * the result table has its extra columns and copies each formula row across, setting aside rows of
- * one struct type in a separate table. SetDoorItemFormulas adds one row built from a door record
+ * the result table has every column it writes and copies each formula row across, setting aside rows
+ * of one struct type in a separate table. Two column lists name the result columns, their types and
+ * the formula columns they come from. SetDoorItemFormulas adds one row built from a door record
  * and bill settings, and ParseItemCodeSegments splits an item code around its B or A marker. The
  * static members create data-access objects as plain objects and wrap casts, conversions and
  * enumeration for callers holding untyped values.
@@ -30,11 +31,102 @@
     public partial class BLLMMBOMHeaderCal : BLLObjectBase, IBLLMMBOMHeaderCal
     {
         /// <summary>
+        /// Describes one column of the door formula result table: the type it gets when it has to be
+        /// added, and the formula column its value is copied from.
+        /// </summary>
+        private sealed class DoorFormulaColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            // Null when the value is not copied straight from a formula row.
+            public readonly string SourceName;
+            // True when the value is copied through ToString, so DBNull becomes an empty string.
+            public readonly bool AsText;
+            // True when the formula table may lack the source column.
+            public readonly bool IsOptional;
+
+            private DoorFormulaColumn(string name, Type dataType, string sourceName, bool asText, bool isOptional)
+            {
+                Name = name;
+                DataType = dataType;
+                SourceName = sourceName;
+                AsText = asText;
+                IsOptional = isOptional;
+            }
+
+            public static DoorFormulaColumn NotCopied(string name, Type dataType)
+            {
+                return new DoorFormulaColumn(name, dataType, null, false, false);
+            }
+
+            public static DoorFormulaColumn Copied(string name, Type dataType, string sourceName)
+            {
+                return new DoorFormulaColumn(name, dataType, sourceName, false, false);
+            }
+
+            public static DoorFormulaColumn CopiedAsText(string name, string sourceName)
+            {
+                return new DoorFormulaColumn(name, typeof(string), sourceName, true, false);
+            }
+
+            public static DoorFormulaColumn CopiedIfPresent(string name, Type dataType, string sourceName)
+            {
+                return new DoorFormulaColumn(name, dataType, sourceName, false, true);
+            }
+        }
+
+        // Columns written for every kind of result row. Callers usually supply them already.
+        private static readonly DoorFormulaColumn[] DoorFormulaBaseColumns = new DoorFormulaColumn[]
+        {
+            DoorFormulaColumn.Copied("ChildItemNCodeID", typeof(long), "ChildItemNCodeID"),
+            DoorFormulaColumn.CopiedAsText("ItemAttrib1Formula", "ItemAttrib1Formula"),
+            DoorFormulaColumn.CopiedAsText("ItemAttrib2Formula", "ItemAttrib2Formula"),
+            DoorFormulaColumn.CopiedAsText("ItemAttrib3Formula", "ItemAttrib3Formula"),
+            DoorFormulaColumn.CopiedAsText("ItemAttrib4Formula", "ItemAttrib4Formula"),
+            DoorFormulaColumn.CopiedAsText("ItemAttrib5Formula", "ItemAttrib5Formula"),
+            DoorFormulaColumn.CopiedAsText("ItemAttrib6Formula", "ItemAttrib6Formula"),
+            DoorFormulaColumn.CopiedAsText("ChildItemQtyFormula", "NeedQtyFormula"),
+            DoorFormulaColumn.NotCopied("BOMDoorFormulaType", typeof(int)),
+            DoorFormulaColumn.NotCopied("Description", typeof(string)),
+            DoorFormulaColumn.Copied("DoorIncisionFormula", typeof(string), "CutAngleFormula"),
+            DoorFormulaColumn.Copied("DetailIndex", typeof(int), "DetailIndex"),  //序号
+            DoorFormulaColumn.NotCopied("InStallDirection", typeof(string)),  //安装方向
+            DoorFormulaColumn.Copied("BOMDoorStructID", typeof(long), "BOMDoorStructNCodeID")
+        };
+
+        // Columns only the generated formulas need. They are appended in this order.
+        private static readonly DoorFormulaColumn[] DoorFormulaExtraColumns = new DoorFormulaColumn[]
+        {
+            DoorFormulaColumn.Copied("BOMDoorShapeIndexName", typeof(string), "LeafName"),  //子门开合方向
+            DoorFormulaColumn.Copied("GlassInstallType", typeof(int), "GlassInstallType"),  //玻璃安装方式
+            DoorFormulaColumn.Copied("GlassSpaceWidth", typeof(int), "GlassSpaceWidth"),  //玻璃间隔宽度
+            DoorFormulaColumn.Copied("SpecialType", typeof(int), "SpecialType"),  //特殊类型
+            DoorFormulaColumn.NotCopied("ChildAItemNCodeID", typeof(long)),
+            DoorFormulaColumn.NotCopied("ChildBItemNCodeID", typeof(long)),
+            DoorFormulaColumn.NotCopied("ChildAItemColor", typeof(string)),
+            DoorFormulaColumn.NotCopied("ChildBItemColor", typeof(string)),
+            DoorFormulaColumn.NotCopied("SingleNumName", typeof(string)),  //件号
+            DoorFormulaColumn.Copied("MaterialClassType", typeof(int), "MaterialClassType"),  //材料分类类型
+            DoorFormulaColumn.Copied("FormulaW", typeof(string), "FormulaW"),
+            DoorFormulaColumn.Copied("FormulaWText", typeof(string), "FormulaWText"),
+            DoorFormulaColumn.Copied("FormulaWValueText", typeof(string), "FormulaWValueText"),
+            DoorFormulaColumn.Copied("FormulaWValue", typeof(string), "FormulaWValue"),
+            DoorFormulaColumn.Copied("FormulaH", typeof(string), "FormulaH"),
+            DoorFormulaColumn.Copied("FormulaHText", typeof(string), "FormulaHText"),
+            DoorFormulaColumn.Copied("FormulaHValueText", typeof(string), "FormulaHValueText"),
+            DoorFormulaColumn.Copied("FormulaHValue", typeof(string), "FormulaHValue"),
+            DoorFormulaColumn.Copied("UnitProgramCustomID", typeof(Int32), "UnitProgramCustomID"),  //构件程序ID
+            DoorFormulaColumn.Copied("UnitProgramCustomName", typeof(string), "UnitProgramCustomName"),  //构件程序名称
+            DoorFormulaColumn.CopiedIfPresent("NotMerge", typeof(bool), "NotMerge"),  //不合并计算
+            DoorFormulaColumn.Copied("SeriesMaterialName", typeof(string), "SeriesMaterialName"),  //材料系列名称
+            DoorFormulaColumn.CopiedIfPresent("IsArcMaterial", typeof(bool), "IsArcMaterial")  //是否弧形材料
+        };
+
+        /// <summary>
         /// Appends one result row per formula row from the generated door formulas and fills the
-        /// two output tables. dtResult must already hold the base columns this method writes but
-        /// never adds: ChildItemNCodeID, the six ItemAttribNFormula columns, ChildItemQtyFormula,
-        /// BOMDoorFormulaType, Description, DoorIncisionFormula, DetailIndex, InStallDirection and
-        /// BOMDoorStructID. Without them DataRow assignment throws ArgumentException. snData is
+        /// two output tables. Any column dtResult lacks is added from DoorFormulaBaseColumns and
+        /// DoorFormulaExtraColumns, so an empty table is accepted as well. A column that dtResult
+        /// already holds keeps its own type. snData is
         /// replaced on the caller's object, and specialDoorData is always a new table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,55 +180,9 @@
             else
                 snData.Value = new System.Data.DataTable();
 
-            // Each column is added only when absent, so the same dtResult can pass through this
-            // method several times without a DuplicateNameException.
-            if (!dtResult.Columns.Contains("BOMDoorShapeIndexName"))
-                dtResult.Columns.Add("BOMDoorShapeIndexName", typeof(string));
-            if (!dtResult.Columns.Contains("GlassInstallType"))
-                dtResult.Columns.Add("GlassInstallType", typeof(int));
-            if (!dtResult.Columns.Contains("GlassSpaceWidth"))
-                dtResult.Columns.Add("GlassSpaceWidth", typeof(int));
-            if (!dtResult.Columns.Contains("SpecialType"))
-                dtResult.Columns.Add("SpecialType", typeof(int));
-            if (!dtResult.Columns.Contains("ChildAItemNCodeID"))
-                dtResult.Columns.Add("ChildAItemNCodeID", typeof(long));
-            if (!dtResult.Columns.Contains("ChildBItemNCodeID"))
-                dtResult.Columns.Add("ChildBItemNCodeID", typeof(long));
-            if (!dtResult.Columns.Contains("ChildAItemColor"))
-                dtResult.Columns.Add("ChildAItemColor", typeof(string));
-            if (!dtResult.Columns.Contains("ChildBItemColor"))
-                dtResult.Columns.Add("ChildBItemColor", typeof(string));
-            //新增字段：件号
-            if (!dtResult.Columns.Contains("SingleNumName"))
-                dtResult.Columns.Add("SingleNumName", typeof(string));
-            if (!dtResult.Columns.Contains("MaterialClassType"))
-                dtResult.Columns.Add("MaterialClassType", typeof(int));
-            if (!dtResult.Columns.Contains("FormulaW"))
-                dtResult.Columns.Add("FormulaW", typeof(string));
-            if (!dtResult.Columns.Contains("FormulaWText"))
-                dtResult.Columns.Add("FormulaWText", typeof(string));
-            if (!dtResult.Columns.Contains("FormulaWValueText"))
-                dtResult.Columns.Add("FormulaWValueText", typeof(string));
-            if (!dtResult.Columns.Contains("FormulaWValue"))
-                dtResult.Columns.Add("FormulaWValue", typeof(string));
-            if (!dtResult.Columns.Contains("FormulaH"))
-                dtResult.Columns.Add("FormulaH", typeof(string));
-            if (!dtResult.Columns.Contains("FormulaHText"))
-                dtResult.Columns.Add("FormulaHText", typeof(string));
-            if (!dtResult.Columns.Contains("FormulaHValueText"))
-                dtResult.Columns.Add("FormulaHValueText", typeof(string));
-            if (!dtResult.Columns.Contains("FormulaHValue"))
-                dtResult.Columns.Add("FormulaHValue", typeof(string));
-            if (!dtResult.Columns.Contains("UnitProgramCustomID"))
-                dtResult.Columns.Add("UnitProgramCustomID", typeof(Int32));  //构件程序ID
-            if (!dtResult.Columns.Contains("UnitProgramCustomName"))
-                dtResult.Columns.Add("UnitProgramCustomName", typeof(string));  //构件程序名称
-            if (!dtResult.Columns.Contains("NotMerge"))
-                dtResult.Columns.Add("NotMerge", typeof(bool));  //不合并计算
-            if (!dtResult.Columns.Contains("SeriesMaterialName"))
-                dtResult.Columns.Add("SeriesMaterialName", typeof(string));  //材料系列名称
-            if (!dtResult.Columns.Contains("IsArcMaterial"))
-                dtResult.Columns.Add("IsArcMaterial", typeof(bool));  //是否弧形材料
+            // The base columns go first, so an empty table gets them ahead of the extra ones.
+            EnsureDoorFormulaColumns(dtResult, DoorFormulaBaseColumns);
+            EnsureDoorFormulaColumns(dtResult, DoorFormulaExtraColumns);
 
             // Clone copies the schema without rows, so ImportRow below can take formula rows with
             // every column intact.
@@ -146,25 +192,6 @@
             foreach (DataRow formulaRow in formulaData.Value.Rows)
             {
                 DataRow newRow = dtResult.NewRow();
-                newRow["ChildItemNCodeID"] = formulaRow["ChildItemNCodeID"];
-                newRow["ItemAttrib1Formula"] = formulaRow["ItemAttrib1Formula"].ToString();
-                newRow["ItemAttrib2Formula"] = formulaRow["ItemAttrib2Formula"].ToString();
-                newRow["ItemAttrib3Formula"] = formulaRow["ItemAttrib3Formula"].ToString();
-                newRow["ItemAttrib4Formula"] = formulaRow["ItemAttrib4Formula"].ToString();
-                newRow["ItemAttrib5Formula"] = formulaRow["ItemAttrib5Formula"].ToString();
-                newRow["ItemAttrib6Formula"] = formulaRow["ItemAttrib6Formula"].ToString();
-                newRow["ChildItemQtyFormula"] = formulaRow["NeedQtyFormula"].ToString();
-                newRow["FormulaW"] = formulaRow["FormulaW"];
-                newRow["FormulaWText"] = formulaRow["FormulaWText"];
-                newRow["FormulaWValueText"] = formulaRow["FormulaWValueText"];
-                newRow["FormulaWValue"] = formulaRow["FormulaWValue"];
-                newRow["FormulaH"] = formulaRow["FormulaH"];
-                newRow["FormulaHText"] = formulaRow["FormulaHText"];
-                newRow["FormulaHValueText"] = formulaRow["FormulaHValueText"];
-                newRow["FormulaHValue"] = formulaRow["FormulaHValue"];
-                newRow["UnitProgramCustomID"] = formulaRow["UnitProgramCustomID"];
-                newRow["UnitProgramCustomName"] = formulaRow["UnitProgramCustomName"];
-                newRow["SeriesMaterialName"] = formulaRow["SeriesMaterialName"]; //材料系列名称
                 newRow["SingleNumName"] = singleNumName.Value;  //门件号
                 if (formulaRow["IsLockRate"] != DBNull.Value)
                     Convert.ToBoolean(formulaRow["IsLockRate"]);
@@ -203,9 +230,10 @@
                     case 3:     //发泡面积  
                         continue;   //该步骤，如果遇到下个计算块不会进行，这里直接跳过
                 }
-                newRow["DoorIncisionFormula"] = formulaRow["CutAngleFormula"];
-                //序号
-                newRow["DetailIndex"] = formulaRow["DetailIndex"];
+                // Every value that comes straight from the formula row is copied here, after the
+                // switch, so type 3 rows never get this far.
+                CopyDoorFormulaValues(formulaRow, newRow, DoorFormulaBaseColumns);
+                CopyDoorFormulaValues(formulaRow, newRow, DoorFormulaExtraColumns);
                 //安装方向
                 string direction = "";
                 // HorizontalType 0 maps to 横 and any other value to 竖. A DBNull value leaves the
@@ -213,27 +241,6 @@
                 if (formulaRow["HorizontalType"] != DBNull.Value)
                     direction = Convert.ToInt16(formulaRow["HorizontalType"]) == 0 ? "横" : "竖";
                 newRow["InStallDirection"] = direction;
-                // The struct ID is read from BOMDoorStructNCodeID in the formula row and stored
-                // under the shorter result column name.
-                newRow["BOMDoorStructID"] = formulaRow["BOMDoorStructNCodeID"];
-
-                //子门开合方向
-                newRow["BOMDoorShapeIndexName"] = formulaRow["LeafName"];
-
-                //玻璃安装方式
-                newRow["GlassInstallType"] = formulaRow["GlassInstallType"];
-                //玻璃间隔宽度
-                newRow["GlassSpaceWidth"] = formulaRow["GlassSpaceWidth"];
-                //特殊类型
-                newRow["SpecialType"] = formulaRow["SpecialType"];
-                //新增字段：材料分类类型
-                newRow["MaterialClassType"] = formulaRow["MaterialClassType"];
-                //新增字段：不合并计算 2012-04-23
-                if (formulaRow.Table.Columns.Contains("NotMerge"))
-                    newRow["NotMerge"] = formulaRow["NotMerge"];
-                //新增字段：是否弧形材料
-                if (formulaRow.Table.Columns.Contains("IsArcMaterial"))
-                    newRow["IsArcMaterial"] = formulaRow["IsArcMaterial"];
 
                 // Add happens last, so a conversion exception earlier in the iteration leaves that
                 // row out of dtResult.
@@ -244,12 +251,13 @@
         /// <summary>
         /// Adds exactly one type-0 row with quantity 1 for a door record. Width and height decide
         /// both the first attribute and the direction: an empty SizeW means SizeH is used and the
-        /// direction is 竖, otherwise SizeW and 横. Only SingleNumName is added here if missing, so
-        /// dtResult needs its other columns already.
+        /// direction is 竖, otherwise SizeW and 横. The base columns and SingleNumName are added
+        /// here if missing. The other extra columns are not, because this row does not use them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDoorItemFormulas(DALExecuteArgs args, ref DataTable dtResult, DataRow doorRow, DataTable dtBillSetting)
         {
+            EnsureDoorFormulaColumns(dtResult, DoorFormulaBaseColumns);
             if (!dtResult.Columns.Contains("SingleNumName"))
                 dtResult.Columns.Add("SingleNumName", typeof(string));
 
@@ -356,6 +364,38 @@
             codeAfter.Value = (string)SubstringRange(itemCode.Value, indexA + 1, StringLength(itemCode.Value) - indexA - 1);
         }
 
+        /// <summary>
+        /// Appends the listed columns that the table lacks, in list order. Columns already present
+        /// are left alone, so the same table can pass through several times without a
+        /// DuplicateNameException.
+        /// </summary>
+        private static void EnsureDoorFormulaColumns(DataTable table, DoorFormulaColumn[] columns)
+        {
+            foreach (DoorFormulaColumn column in columns)
+            {
+                if (!table.Columns.Contains(column.Name))
+                    table.Columns.Add(column.Name, column.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed values from a formula row to a result row. Columns without a source are
+        /// skipped, and so are optional ones whose source column the formula table lacks. Any other
+        /// missing source column throws ArgumentException.
+        /// </summary>
+        private static void CopyDoorFormulaValues(DataRow formulaRow, DataRow newRow, DoorFormulaColumn[] columns)
+        {
+            foreach (DoorFormulaColumn column in columns)
+            {
+                if (column.SourceName == null)
+                    continue;
+                if (column.IsOptional && !formulaRow.Table.Columns.Contains(column.SourceName))
+                    continue;
+                object value = formulaRow[column.SourceName];
+                newRow[column.Name] = column.AsText ? value.ToString() : value;
+            }
+        }
+
         public void GetPriceParm4Cal(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID InvoiceDetailID,
     ref List<string> listFixationParmCode, ref List<string> listFixationParmValue, ref List<int> listFixationDBType, ref List<string> lstCodeInDoorComputePrice)
         {
